A request with method=stop starts the exam's statistics on background threads and gets its answer without waiting for them. Nothing reports afterwards how they went: a failure in the subject scores is swallowed, and a failure in the knowledge-point statistics goes unhandled on its thread. Let a page ask, with method=statistics and the same examid, whether the statistics are unknown, still running, finished or failed, as a bare code like the other answers. A failure in either step must count as failed, and must not escape its thread. Existing requests keep their answers.

When judging is stopped, the handler stores the exam in _examid and hands the statistics to threads. From then on the request and the work part ways. The caller can learn that judging is over, but not whether the subject scores and knowledge-point figures are ready, so a page that opens a report straight afterwards has no way to tell missing figures from late ones.

The cause is in the two thread methods. ExecCalculateSubjectScore wraps its call in a try whose catch block is empty, so an exception there leaves no trace. ExecKpStatistics has no try at all, so an exception leaves the thread method unhandled, which by default ends the whole worker process on current .NET runtimes. Neither method records that it has finished.

The simplest alternative is to join the threads and answer only once they are done. I don't want that: the work is on background threads, presumably because it can be slow, and waiting would change the timing of every existing stop request. A separate question that can be asked repeatedly leaves the stop request as it is.

So I need something that outlives the request. IsReusable probably has to stay false, because _examid and _userid are instance fields used by the threads, and a later poll therefore lands on a different handler instance. The record has to be static, keyed by exam id. A plain Dictionary under a lock is enough, since the lock is held only for a lookup or an assignment.

What I store per exam matters. A bare status value would go wrong if stop is sent twice for one exam: the first run could finish and mark the exam done while the second is still calculating. Instead each stop creates its own StatisticsRun, the dictionary points at the latest one, and the threads write to the run held by their own handler instance. A late finish of an older run then touches only the older object.

The run carries two flags, Failed and Ended, instead of one state. On a computer-judged exam the subject scores go first and the knowledge-point statistics follow even if the scores fail, because the scoring thread always ends normally. If the scoring failure immediately showed as the final answer, a page might send stop again while the second calculation is still working. With two flags the answer stays at running until Ended is set, and only then does Failed decide it.

The flags are written on one thread and read on another, so both are volatile. The failing thread sets Failed in its catch and Ended comes later, in the finally of ExecKpStatistics. The reader checks Ended first and Failed second. That order means a poll cannot see an ended run and miss the failure that preceded it.

ExecKpStatistics now catches its exception. I considered recording the failure and rethrowing, but the record lives in process memory, and an unhandled exception that brings the process down would take the record with it. The trade-off is that such an error no longer surfaces as a crash; it surfaces as a failed answer. That is a visible change, and the request asks for it.

The answers have to be bare codes that do not clash with the judging codes. I choose "3" when no run is known, "101" while running, "102" when finished and "-2" when failed. "3" deliberately means that this process knows of no run, not that none ever happened: after an application restart the dictionary is empty, and several server processes would each keep their own. Persisting the state would need storage I have no reason to touch for this.

The poll is answered right after the exam id is parsed, before RetrieveDetails. It needs nothing from the exam itself, so repeated polling costs a dictionary lookup and no exam retrieval. It accepts the same "examid42" form, because it uses the same parsed value, and it sits after _userid is taken from UserState.

Take exam 42, whose subject scoring throws while the knowledge-point step succeeds. Under the present code the empty catch discards the exception, the second step runs, and nothing anywhere says that the scores are missing. Under the new code the run has Failed set to true by the scoring thread, method=statistics gives "101" while the second step works, and once Ended is true it gives "-2". If neither step throws, the same sequence ends in "102".

Now take "examid42" with method=statistics when no stop has reached this process. At present no code here treats that value separately at this point, so the request goes on to load the exam and would probably be answered with a judging code. With the change TryGetValue finds no entry for 42 and the answer is "3". Callers already send the prefixed id, both with method=stop while tasks remain and with no method for unjudged sheets; neither equals "statistics", so both pass the new check and continue as before.

One failure path in the stop branch needs care. The run is registered before the first thread starts, so that a poll sent right after the stop cannot find "3". If something then throws, the catch answers "-1", and without further care the run could stay at running for good. I mark it failed and ended there, but only when _statisticsRun is not null, because an exception that comes before registration must not disturb the outcome of an earlier run. The manual path has no such catch; a thread that cannot be started there still throws to the caller, and its run would stay at "101" until the next stop. I accept that, as it takes a process already out of resources.

Tests should pin that an exam never stopped gives "3", that a stopped exam moves from "101" to "102", and that a failure in either step ends in "-2" and not before the knowledge-point step is over. They should also cover two stops for one exam, where the poll follows the later run. The dictionary holds one small object per stopped exam for the life of the process, which I consider small enough to leave without cleanup.

@@ -5,9 +5,13 @@
  * the exam's judging as finished and starts the statistics on background threads. For
  * computer-judged exams, subject-score calculation runs first, and knowledge-point statistics wait
  * for it to stop. The thread methods take no arguments and read _examid and _userid, which
- * ProcessRequest sets before starting any thread.
+ * ProcessRequest sets before starting any thread. The answer to a stop request does not wait for
+ * those threads: method=statistics asks about them afterwards and gets "3" when this process knows
+ * of no run for the exam, "101" while the latest run is working, "102" when it succeeded and "-2"
+ * when any part of it failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BELDARIO.Exam.Enum;
@@ -30,6 +34,29 @@
         /// </summary>
         private Int32 _examid;
         private Int32 _userid;
+
+        /// <summary>
+        /// The outcome of the statistics started by one stop request. Failed may be set by either
+        /// calculation; Ended is set last, once no further calculation follows.
+        /// </summary>
+        private class StatisticsRun
+        {
+            public volatile bool Failed;
+            public volatile bool Ended;
+        }
+
+        /// <summary>
+        /// The latest run of each exam, by exam id. Static, because the request that asks about a
+        /// run is served by another handler instance. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<Int32, StatisticsRun> _statisticsRuns = new Dictionary<Int32, StatisticsRun>();
+
+        /// <summary>
+        /// The run started by this request, or null when it has started none. The threads report
+        /// to it, so an older run never overwrites the outcome of a newer one.
+        /// </summary>
+        private StatisticsRun _statisticsRun;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/json";
@@ -42,6 +69,14 @@
                 // An "examid" prefix is stripped before parsing, so "examid42" gives 42. A missing
                 // or non-numeric value throws here.
                 Int32 examId = int.Parse(context.Request["examid"].Replace("examid", ""));
+
+                // Only asks about statistics started earlier; the exam is neither read nor changed.
+                if (context.Request["method"] == "statistics")
+                {
+                    context.Response.Write(GetStatisticsResult(examId));
+                    return;
+                }
+
                 Exams exam = null;
                 examBLL.RetrieveDetails(examId, out exam);
 
@@ -101,6 +136,7 @@
 
 
 
+                                        BeginStatistics();
                                         Thread threadStatistics = new Thread(new ThreadStart(ExecCalculateSubjectScore));
                                         threadStatistics.Start();
 
@@ -131,6 +167,13 @@
                                     }
                                     catch (Exception)
                                     {
+                                        // A run that was already registered must not be reported
+                                        // as running for ever.
+                                        if (_statisticsRun != null)
+                                        {
+                                            _statisticsRun.Failed = true;
+                                            _statisticsRun.Ended = true;
+                                        }
                                         result = "-1"; //结束批阅失败
                                     }
                                 }
@@ -152,6 +195,7 @@
                         _examid = examId;
 
                         //知识点统计
+                        BeginStatistics();
                         Thread thread = new Thread(new ThreadStart(ExecKpStatistics));
                         thread.Start();
                         
@@ -170,16 +214,63 @@
         }
 
         /// <summary>
+        /// Registers a new run for the exam in _examid, replacing the previous one. Call it before
+        /// starting the first statistics thread.
+        /// </summary>
+        private void BeginStatistics()
+        {
+            _statisticsRun = new StatisticsRun();
+            lock (_statisticsRuns)
+            {
+                _statisticsRuns[_examid] = _statisticsRun;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that answers method=statistics for the exam.
+        /// </summary>
+        private static String GetStatisticsResult(Int32 examId)
+        {
+            StatisticsRun run = null;
+            lock (_statisticsRuns)
+            {
+                if (!_statisticsRuns.TryGetValue(examId, out run))
+                {
+                    return "3"; //没有统计记录
+                }
+            }
+
+            // Ended is read first: once it is set, Failed no longer changes.
+            if (!run.Ended)
+            {
+                return "101"; //统计进行中
+            }
+            return run.Failed ? "-2" : "102"; //统计失败 : 统计完成
+        }
+
+        /// <summary>
         /// Runs on its own thread, using the exam and user stored in the fields by ProcessRequest.
+        /// It is always the last calculation of a run, so it also marks the run as ended.
         /// </summary>
         private void ExecKpStatistics()
         {
-            ExamBLL examBll = new ExamBLL(_userid);
-            examBll.ExecKpStatistics(_examid);
-        }
-        /// <summary>
-        /// Exceptions are caught, so this thread always ends normally; the knowledge-point thread
-        /// only waits for it to reach Stopped.
+            try
+            {
+                ExamBLL examBll = new ExamBLL(_userid);
+                examBll.ExecKpStatistics(_examid);
+            }
+            catch (Exception)
+            {
+                _statisticsRun.Failed = true;
+            }
+            finally
+            {
+                _statisticsRun.Ended = true;
+            }
+        }
+        /// <summary>
+        /// Exceptions are caught and noted on the run, so this thread always ends normally; the
+        /// knowledge-point thread only waits for it to reach Stopped.
         /// </summary>
         private void ExecCalculateSubjectScore()
         {
@@ -190,7 +281,7 @@
             }
             catch (Exception)
             {
-
+                _statisticsRun.Failed = true;
             }
         }
 
